The methods in TagStorage that read tags are harder to follow than the work they do. The rule that a soft-deleted tag does not count is typed out by hand in each query that needs it, the check for a missing row is repeated in each single-tag lookup, and the duplicate-name lookup buries a simple grouping in bookkeeping. Tidy the read side so that each rule is stated once and each method shows only what is particular to it. Callers must get the same tags, order, nulls and name matching as today.

The read methods here do four small jobs: list every tag, group the duplicated names, fetch one tag by ID, and find one by name. Each is simple, but two rules are copied between them. FetchDuplicateName and FindItem both take SelectStatement, append a literal that begins with WHERE, and both carry their own DateDeleted IS NULL. GetItem and FindItem both start with a null result, fill it only when a row came back, and return it.

The soft-delete rule is the copy that matters most. Whether a tag is active is a fact about the table, not about one query, yet it sits inside two longer strings. If the meaning of active ever changes, someone has to find each string, and missing one gives no compile error. A name lookup and a duplicate search would then quietly disagree about which tags exist. Stating the condition in one place removes that chance.

So I want one private method, SelectActive, that takes the condition particular to a query and returns the full select with the active filter joined on. FindItem passes Name = @Name and FetchDuplicateName passes its Name IN subquery. I prefer this to a shared constant holding only the filter text, because a constant still leaves every caller to write the WHERE, the AND and the spacing correctly.

The text sent to the database should not move by a character. For FindItem the present code appends WHERE Name = @Name AND DateDeleted IS NULL to the select. The new method appends WHERE and a space, then the condition, then AND DateDeleted IS NULL with a leading space, which gives the same string. The duplicate query adds ORDER BY ID, again with a leading space, after the active filter, so its clauses keep their order too. SelectStatement has WHERE attached directly to it today, so it presumably ends in whitespace, and I rely on that exactly as the present code does.

There is one trap in joining with AND. A condition such as Name = @a OR Name = @b would bind wrongly, since the active filter would then apply only to the second half. Neither present condition contains a top-level OR, so nothing is wrong now. I could wrap every condition in parentheses, but that changes the query text for no gain today. A remark on the parameter is enough to warn the next person who uses it.

The subquery inside FetchDuplicateName deserves care, because it counts rows without looking at DateDeleted. Take a name with one active row and one deleted row: the count is two, so the name qualifies, and the outer filter then keeps only the active row. The caller gets a list with a single tag. That may look odd, but it is a result callers get now, so I pass the subquery through untouched. Applying the active rule inside it would be a behaviour change, not a tidy-up.

The rest of FetchDuplicateName is a hand-written group-by. It declares a list outside the loop, probes the dictionary, creates and stores a list when the probe fails, and then adds the tag. GroupBy followed by ToDictionary says the same in two calls, and System.Linq is part of the standard library. The return type stays a Dictionary of string to List, because the duplicate removal works with key and list pairs and deletes the surplus tags from them.

The comparer needs to appear twice in that chain, and both uses are needed. Given to GroupBy, CurrentCultureIgnoreCase puts names that differ only in case into one list, as the probe does today. Given to ToDictionary, it keeps the returned dictionary itself case-insensitive, so a later lookup by a caller still ignores case. Leaving it off the second call would compile and pass a casual check while changing what the returned object does.

As an example, suppose the query yields three rows in ID order, named Twin, twin and Twin. The present loop fails its probe on the first row, stores a list under Twin, and finds that list for the other two, ending with one key, Twin, and three tags. GroupBy takes its key from the first element of a group and keeps elements in source order, so the new form also gives one key, Twin, and the same three tags in the same sequence. With no rows, both give an empty dictionary.

I also checked a null name. The present loop would throw ArgumentNullException from TryGetValue. GroupBy accepts a null key, but ToDictionary rejects it with the same exception type. It should not arise anyway, because Name IN does not match a null in SQL. I keep the row's own Name as the grouping key and not the mapped tag's, so that nothing depends on how the mapper treats the name.

For the single-row lookups, a second small helper, ToTagOrNull, maps a row when there is one and returns null otherwise. GetItem becomes one statement. It does not use the active filter, and I leave that alone: it fetches by ID only, so nothing in this method keeps a soft-deleted tag out of its result. Routing it through SelectActive for the sake of symmetry could make some lookups by ID return null where they return a tag now.

FindItem keeps its using block around EnterUpdate and keeps the conversion after that block closes. Returning straight from inside it would be a little shorter, but the mapping would then run while the scope is still held, and I have no reason to lengthen that. For the name Blue with only a soft-deleted row, the fetch gives no row, dto is null, and the method returns null before and after. With one active Blue row, both forms return the mapped tag.

FetchAll only needs its temporary variable and its filler comments gone. It is tempting to turn it into a Select over the operator's FetchAll, but the method is an iterator, so today nothing in its body runs until the caller enumerates. A plain Select would call the operator at once, and whether that touches the database early depends on the operator. Keeping the foreach with yield return avoids the question, and a short comment explains why the loop stays.

A test should pin down the parts that are easy to lose. For duplicates, that means names differing only in case sharing one list, a lookup on the returned dictionary with different casing succeeding, lists in ID order, and one active plus one deleted row giving a single-tag list. For lookups, FindItem should return null for a name whose only row is deleted, and GetItem should return null for an unknown ID. All of these should hold on the present code as well, which makes them a fair check that only the shape has changed.

@@ -53,14 +53,10 @@
         // Get an enumeration of the tags
         public IEnumerable<Contract.Model.Tag> FetchAll()
         {
-            // Read each row of the table into
+            // Stay an iterator, so that nothing is fetched until the caller enumerates
             foreach (var tagdto in _crudOperator.FetchAll(_scopeConnection))
             {
-                // Make dto
-                var tag = TagMapper.ToDTO(tagdto);
-
-                // Return this tag
-                yield return tag;
+                yield return TagMapper.ToDTO(tagdto);
             }
         }
 
@@ -71,35 +67,13 @@
         /// </summary>
         public Dictionary<string, List<Contract.Model.Tag>> FetchDuplicateName()
         {
-            // Create the empty dictionary
-            var dict = new Dictionary<string, List<Contract.Model.Tag>>(StringComparer.CurrentCultureIgnoreCase);
+            var strFetch = SelectActive("Name IN (SELECT Name FROM Tag GROUP BY Name HAVING COUNT(ID) > 1)") + " ORDER BY ID";
 
-            List<Contract.Model.Tag> listDup;
-
-            // Fetch statement and where clause
-            var strFetch = _crudOperator.SelectStatement;
-
-            // Create where clause
-            strFetch += "WHERE Name IN (SELECT Name FROM Tag GROUP BY Name HAVING COUNT(ID) > 1) AND DateDeleted IS NULL ORDER BY ID";
-
-            // Read each row of the table into
-            foreach (var tagdto in _crudOperator.FetchWhere(_scopeConnection, strFetch))
-            {
-                // Make dto
-                var tag = TagMapper.ToDTO(tagdto);
-
-                // The first row seen for a name creates its list. ORDER BY ID keeps each list in
-                // ID order.
-                if (!dict.TryGetValue(tagdto.Name, out listDup))
-                {
-                    listDup = new List<Contract.Model.Tag>();
-                    dict[tagdto.Name] = listDup;
-                }
-
-                listDup.Add(tag);
-            }
-
-            return dict;
+            // Names that differ only in case share one list, keyed by the spelling of its first
+            // row. ORDER BY ID keeps each list in ID order.
+            return _crudOperator.FetchWhere(_scopeConnection, strFetch)
+                .GroupBy(dto => dto.Name, dto => TagMapper.ToDTO(dto), StringComparer.CurrentCultureIgnoreCase)
+                .ToDictionary(tags => tags.Key, tags => tags.ToList(), StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -107,16 +81,7 @@
         /// </summary>
         public Contract.Model.Tag GetItem(Guid id)
         {
-            Contract.Model.Tag result = null;
-
-            var dto = _crudOperator.FetchSingle(_scopeConnection, new { ID = id });
-
-            if (dto != null)
-            {
-                result = TagMapper.ToDTO(dto);
-            }
-
-            return result;
+            return ToTagOrNull(_crudOperator.FetchSingle(_scopeConnection, new { ID = id }));
         }
 
         /// <summary>
@@ -125,13 +90,7 @@
         /// </summary>
         public Contract.Model.Tag FindItem(string strName)
         {
-            Contract.Model.Tag result = null;
-
-            // Fetch statement and where clause
-            var strFetch = _crudOperator.SelectStatement;
-
-            // Where clause
-            strFetch += "WHERE Name = @Name AND DateDeleted IS NULL";
+            var strFetch = SelectActive("Name = @Name");
 
             TagEntity dto;
 
@@ -141,13 +100,7 @@
                 dto = DTOMacro.FetchSingle<TagEntity>(scope, strFetch, new { Name = strName });
             }
 
-            if (dto != null)
-            {
-                // Create and populate the wrapper
-                result = TagMapper.ToDTO(dto);
-            }
-
-            return result;
+            return ToTagOrNull(dto);
         }
 
         // Add an item, or update the one with the same name
@@ -192,5 +145,29 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds a select that returns active tags only, meaning rows without a DateDeleted.
+        /// </summary>
+        /// <param name="strCondition">
+        /// Further condition, without the WHERE keyword. It is joined with AND, so put a condition
+        /// that contains OR in parentheses.
+        /// </param>
+        private string SelectActive(string strCondition)
+        {
+            return _crudOperator.SelectStatement + "WHERE " + strCondition + " AND DateDeleted IS NULL";
+        }
+
+        /// <summary>
+        /// Converts the outcome of a single row fetch, where null means that no row matched.
+        /// </summary>
+        private static Contract.Model.Tag ToTagOrNull(TagEntity dto)
+        {
+            return dto != null ? TagMapper.ToDTO(dto) : null;
+        }
+
+        #endregion
     }
 }
